In the Detail camera group, Sharpness and Noise Reduction are meant to stand on their own, yet a failure in one takes the other down. If creating either setting throws, the whole group fails to build, even when the other is ready to use. If restoring Sharpness throws, Noise Reduction is never reset. We want a usable setting to be shown even when its neighbour could not be created, and both settings to get their restore attempt. Failures must still reach the caller when no setting is usable, or when a restore goes wrong.

The Detail group already treats its two settings as independent when one is merely absent: a null Sharpness with a real Noise Reduction still gives a group. That independence ends as soon as something throws. The factory awaits Task.WhenAll over both creation tasks with nothing around it, so one faulted task makes the await throw, and the good result in the other task is discarded.

Restoring has the same flaw in a sequential form. RestoreDefaultsAsync awaits Sharpness first and Noise Reduction second, in plain succession. An exception from the first await leaves the method, so the second setting keeps whatever value the user had given it. The caller learns that something failed, but not that half of the work was never tried.

For creation, I want to go on only when there is something to show. An exception filter on the WhenAll await says that directly: the exception is caught only if at least one of the two tasks finished successfully with a non-null setting. Otherwise it passes through as it does today. WhenAll completes only once both tasks have settled, so the filter can inspect both without waiting on anything.

Catching is not enough by itself, because the code after the await reads Result on both tasks, and Result on a faulted task throws an AggregateException. I therefore need a small helper that returns the result of a task that completed successfully and null for one that faulted or was cancelled. The filter, the null check and the object initializer can then all work from the same view of the outcome. Wrapping each creation call in its own catch that returns null would be shorter, but then two failures, or a failure next to an unsupported setting, would look like a device without detail settings. That would hide a real error behind a missing group.

Take a device where the Sharpness creation throws an InvalidOperationException and Noise Reduction yields a view model. Today the factory throws the InvalidOperationException and there is no group. With the change it returns a group whose SharpnessSettingVm is null and whose NoiseReductionSettingVm is set. If Noise Reduction yields null instead, the filter is false and the same InvalidOperationException still comes out. If both yield null without any exception, the factory returns null, exactly as before.

For restoring, I keep the sequential order, because the existing comment gives a reason for it: device writes must not overlap. Starting both and awaiting WhenAll would give each its attempt but break that rule. A try/finally would keep the order, yet if both restores threw, the Noise Reduction exception would replace the Sharpness one that callers get now. So I capture a Sharpness failure with ExceptionDispatchInfo, run Noise Reduction, and rethrow the captured failure at the end with its original stack trace.

Suppose Sharpness throws a TimeoutException on restore. Today Noise Reduction is not touched and the TimeoutException surfaces. Afterwards Noise Reduction is restored first and the same TimeoutException then surfaces. If Noise Reduction throws as well, its exception is swallowed only because a Sharpness failure is already waiting to be reported. If Noise Reduction alone throws, its exception goes straight to the caller. An AggregateException for the double failure would carry more detail, but it would change the type a caller sees in a case that already throws, so I prefer to report the first one.

There is one cost on the creation side. When one setting fails and the other works, the factory does not report the failure, and the failed setting looks like an unsupported one. If the cause was a passing device error, the setting probably stays hidden until the group is built again. I accept that, since a working control is worth more to the user than none, but the comments have to say it. The remark that a null entry passed to AddSettings means an unsupported setting would otherwise become false, and the class and factory summaries should state the rule as well.

Tests should pin the creation outcomes: one failure beside a usable setting, in both directions, gives a group with only the usable one; one failure beside an absent setting still throws; two absent settings still give null. For restoring, they should check that Noise Reduction is attempted after a Sharpness failure, that it starts only once the Sharpness attempt has ended, and that the Sharpness exception is the one that surfaces when both fail. Whether the setting view models can be made to fail through a fake IVideoDeviceModel still has to be checked, though an interface there probably makes it feasible.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Obvoto.BaseClasses.Core.Settings;
 using Obvoto.BaseClasses.WinUI.Localization;
@@ -13,6 +15,8 @@
 	/// <see cref="SharpnessSettingViewModel.TryCreateAsync(IVideoDeviceModel, IDispatcherQueueWrapper, IAudioVideoState?)"/>
 	/// and <see cref="NoiseReductionSettingViewModel.TryCreateAsync(IVideoDeviceModel, IDispatcherQueueWrapper, IAudioVideoState?, ILocalizationManager)"/>).
 	/// A group is removed entirely when none of its settings pass their own availability checks.
+	/// The settings are independent: a failure while creating or restoring one of them does not
+	/// keep the other from being shown or restored.
 	/// </summary>
 	[Bindable]
 	internal class DetailSettingGroupViewModel : CameraSettingGroupViewModel
@@ -32,6 +36,8 @@
 		/// <summary>
 		/// Async factory. Creates each setting (they run in parallel via their own static checks)
 		/// and returns <c>null</c> when every setting is absent for this device.
+		/// A setting whose creation fails is left out as long as the other one is usable; when
+		/// neither is usable, the failure is passed on to the caller.
 		/// </summary>
 		public static async Task<DetailSettingGroupViewModel?> TryCreateAsync(IVideoDeviceModel model, IDispatcherQueueWrapper dispatcher, IAudioVideoState? audioVideoState, ISettingsService settingsService, ILocalizationManager localizationManager)
 		{
@@ -39,39 +45,75 @@
 			Task<SharpnessSettingViewModel?> sharpnessSettingVm = SharpnessSettingViewModel.TryCreateAsync(model, dispatcher, audioVideoState);
 			Task<NoiseReductionSettingViewModel?> noiseReductionSettingVm = NoiseReductionSettingViewModel.TryCreateAsync(model, dispatcher, audioVideoState, localizationManager);
 
-			await Task.WhenAll(sharpnessSettingVm, noiseReductionSettingVm);
+			try
+			{
+				await Task.WhenAll(sharpnessSettingVm, noiseReductionSettingVm);
+			}
+			catch when (ResultOrNull(sharpnessSettingVm) is not null || ResultOrNull(noiseReductionSettingVm) is not null)
+			{
+				// One setting failed but the other is usable, so the group goes on without the failed one.
+			}
+
+			SharpnessSettingViewModel? sharpness = ResultOrNull(sharpnessSettingVm);
+			NoiseReductionSettingViewModel? noiseReduction = ResultOrNull(noiseReductionSettingVm);
 
 			// The group is dropped only when both settings are absent; one present setting is
 			// enough to show it.
-			if (sharpnessSettingVm.Result is null && noiseReductionSettingVm.Result is null)
+			if (sharpness is null && noiseReduction is null)
 			{
 				return null;
 			}
 
 			DetailSettingGroupViewModel vm = new(model, dispatcher, settingsService, localizationManager, audioVideoState)
 			{
-				SharpnessSettingVm = sharpnessSettingVm.Result,
-				NoiseReductionSettingVm = noiseReductionSettingVm.Result
+				SharpnessSettingVm = sharpness,
+				NoiseReductionSettingVm = noiseReduction
 			};
 
-			// A null entry here stands for a setting the device does not support.
+			// A null entry here stands for a setting the device does not support or one that
+			// could not be created.
 			vm.AddSettings(vm.SharpnessSettingVm, vm.NoiseReductionSettingVm);
 
 			return vm;
 		}
 
+		/// <summary>
+		/// The result of a settled creation task, or <c>null</c> when it failed or was cancelled.
+		/// </summary>
+		private static T? ResultOrNull<T>(Task<T?> creation) where T : class
+			=> creation.IsCompletedSuccessfully ? creation.Result : null;
+
 		internal override async Task RestoreDefaultsAsync()
 		{
 			// Restored one after the other, not in parallel, so device writes do not overlap.
+			// A Sharpness failure is held back until Noise Reduction has had its turn.
+			ExceptionDispatchInfo? sharpnessFailure = null;
+
 			if (SharpnessSettingVm is not null)
 			{
-				await SharpnessSettingVm.RestoreDefaultsAsync();
+				try
+				{
+					await SharpnessSettingVm.RestoreDefaultsAsync();
+				}
+				catch (Exception ex)
+				{
+					sharpnessFailure = ExceptionDispatchInfo.Capture(ex);
+				}
 			}
 
 			if (NoiseReductionSettingVm is not null)
 			{
-				await NoiseReductionSettingVm.RestoreDefaultsAsync();
+				try
+				{
+					await NoiseReductionSettingVm.RestoreDefaultsAsync();
+				}
+				catch when (sharpnessFailure is not null)
+				{
+					// Only the first failure is reported, see below.
+				}
 			}
+
+			sharpnessFailure?.Throw();
 		}
 	}
 }
